Saving a server with overwrite allowed does not overwrite anything. When an entry for the same ip already exists under Servers and the caller passes resave as true, the store keeps the old entry and appends a second one with the same Name. The server list then shows the machine twice, and edits to one of the copies change both. Overwriting should replace the existing Servers entry where it stands, so the list keeps its order and ends up with exactly one entry for that ip. Plain saves and the Recent list should behave as they do now.

Today InfoXmlElemets rejects a duplicate only when eleName is "Servers", resave is false, and ExistsXmlElements finds rdpc.ip among the existing Name attributes. When resave is true the check is skipped. The method builds the new RDPClient element and ends with root.ChildNodes[eleSub].AppendChild(pxml). Nothing in that path looks at what is already under the parent. So "allowed to overwrite" really means "allowed to add a second copy". The comment on the resave parameter, 是否可以覆盖, promises more than the code does.

The duplicates are not harmless. EditXmlElements visits every child whose Name equals the key, so it edits all of the copies. DelXmlElements steps its index back after each removal, so it also takes all of them. ReadXmlElements returns one RDPClient per child, so a list built from it shows the server once for each copy. Take a Servers node holding A (10.0.0.1) and B (10.0.0.2), and call InfoXmlElemets(path, "Servers", rdpc with ip 10.0.0.1, true). Today the node ends as A, B, A', and reading Servers returns three clients. After the fix it should end as A', B, with the new values in A's old position.

One option is to call DelXmlElements for the ip and then append. I am not taking it. It loads and saves the file a second time, it moves the entry to the end of the list, and it has the Recent special case built in. InfoXmlElemets already holds the loaded document and the parent node, so the cleanest fix is to work on that parent directly. I will collect the children whose Name attribute equals rdpc.ip. If there are any, I call ReplaceChild on the first one with pxml and remove the rest. If there are none, I append as before.

I collect the matches into a list with a small private helper before changing anything, rather than removing nodes inside a loop over ChildNodes. The live node list shifts under removal, which is why DelXmlElements needs its i-- trick. A snapshot avoids that bookkeeping. The helper also skips non-element children such as comments, instead of casting them blindly. It sits next to the private GetEleSub overload, which likewise works on an already loaded element.

The replacement applies only when eleName is "Servers" and resave is true, the same scope as the existing duplicate check. Recent is deliberately left alone. Its size is controlled by DelXmlElements dropping the first child, and RDPEncrypt probably relies on new entries always landing at the end. Deduplicating Recent would be a different feature with different ordering questions. With resave false, the earlier return still rejects an existing ip. When the ip is new, the match list is empty and the element is appended exactly as today. Some callers probably delete the Servers entry before saving it again, and for them the result does not change either.

If eleName names no child of the root, eleSub is 0, so the new element goes under the first child. The replacement is only considered when eleName is literally "Servers". Even then, the matches are searched under the same parent the append would use, so nothing outside that node can be touched. A file that already has several copies of the ip gets cleaned up on the next overwriting save: the first copy is replaced and the others are dropped. That seems the right outcome for an overwrite.

The stored format does not change. The element is built by the same code, with the same Name attribute and child elements, so ReadXmlElements and the pass decryption read it as before. Only the resave parameter comment and the comment above the duplicate check need rewording, to say that an overwrite now replaces the existing entry in place.

A test should pin down the A, B, A' case. After an overwriting save of 10.0.0.1, ReadXmlElements on Servers should return two clients: the first with the new values, the second still B. Further tests should check three things. A save with resave false for an existing ip still returns false and leaves the file unchanged. An overwriting save of an ip that is not yet present appends it at the end. Two InfoXmlElemets calls on Recent for the same ip still give two entries.

@@ -201,6 +201,26 @@
         }
 
         /// <summary>
+        /// 获取父节点下Name属性等于指定值的全部子节点，先收集再由调用方修改
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="name">Name属性值</param>
+        /// <returns>匹配的子节点，按文档顺序</returns>
+        private List<XmlElement> GetChildrenByName(XmlNode parent, string name)
+        {
+            List<XmlElement> result = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement xe = child as XmlElement;
+                if (xe != null && xe.GetAttribute("Name") == name)
+                {
+                    result.Add(xe);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 读取节点列表，通过属性
         /// </summary>
         /// <param name="xmlPath">xml文件路径</param>
@@ -372,7 +392,7 @@
         /// <param name="xmlPath">文件路径</param>
         /// <param name="eleName">父节点名</param>
         /// <param name="rdpc">RDPClient实例</param>
-        /// <param name="resave">是否可以覆盖</param>
+        /// <param name="resave">是否可以覆盖；为true时Servers中同名节点在原位被替换，不再重复添加</param>
         /// <returns>为true时添加成功</returns>
         public bool InfoXmlElemets(string xmlPath, string eleName, RDPClient rdpc, bool resave = false)
         {
@@ -382,8 +402,9 @@
                 // never meet a missing file.
                 CreatXml(xmlPath);
                 // The duplicate check applies only to Servers and compares rdpc.ip with existing
-                // Name attributes, which this method itself sets to the ip; Recent always takes a
-                // new entry.
+                // Name attributes, which this method itself sets to the ip; with resave the
+                // existing Servers entry is replaced in place below. Recent always takes a new
+                // entry.
                 if ((eleName == "Servers") && !resave && (ExistsXmlElements(xmlPath, "RDPClient", rdpc.ip)))//已存在且权限不允许覆盖
                 {
                     return false;
@@ -452,7 +473,23 @@
                 cxml11.InnerText = rdpc.sysType.ToLower();
                 pxml.AppendChild(cxml11);
 
-                root.ChildNodes[eleSub].AppendChild(pxml);
+                XmlNode parent = root.ChildNodes[eleSub];
+                List<XmlElement> olds = (eleName == "Servers" && resave)
+                    ? GetChildrenByName(parent, rdpc.ip)
+                    : new List<XmlElement>();
+                if (olds.Count > 0)
+                {
+                    // 覆盖时替换第一个同名节点以保留其位置，其余同名节点一并删除
+                    parent.ReplaceChild(pxml, olds[0]);
+                    for (int i = 1; i < olds.Count; i++)
+                    {
+                        parent.RemoveChild(olds[i]);
+                    }
+                }
+                else
+                {
+                    parent.AppendChild(pxml);
+                }
                 doc.Save(xmlPath);
                 return true;
             }
